Running a single SQL statement is buried inside the method that creates the database file: command setup, the search for parameter names and the value lookup all sit in one nested loop. That makes the parameter rule hard to read or check by itself. Separate these concerns so each can be followed alone, while the same statements run with the same parameters in the same order.

Build does two jobs at different levels. It deletes the old file, creates the database and opens the connection, and then, inside the loop over statements, it also creates a command, works out which parameters the text mentions, fills each from the strings dictionary and executes. The hardest part is one foreach header that strips quoted literals, matches names, casts the matches and removes repeats. It carries the only subtle rule here, and it sits four levels deep under a comment that has to explain it.

I split along those two seams. Finding the names depends only on the SQL text, so it becomes ParameterNames, a function from a string to a sequence of strings, placed after the method that splits a script into statements, since both only read text. Creating, filling and executing a command becomes Execute, which takes the connection, the text and the dictionary. Build then keeps just the file and the connection, and its loop body is a single call. Moving only the name search out would leave the command handling nested in Build. Making the dictionary a static field would shorten the signatures, but it would hide where the values come from, so I keep passing it.

For INSERT INTO T (A, B, C) VALUES (@Foo, 'a@Bar', @Foo), the present loop strips 'a@Bar', matches @Foo twice, reduces that to one name and adds one parameter holding strings["@Foo"]. With the split, ParameterNames yields the single name @Foo and Execute adds the same single parameter. For CREATE TABLE T (A INT) there are no matches either way, so the command runs with an empty parameter collection.

Order matters more than anything else here: the parameters are added without a ParameterName, so they are matched by position, and the sequence must stay that of first appearance. I therefore keep both regular expressions and the Distinct call exactly as they are, and move the comment about binding order onto ParameterNames, where it now belongs. A doubled quote inside a literal still works, because 'it''s @x' is removed as two adjacent literals. A name missing from the dictionary still throws from the strings[name] lookup before that statement is executed, and each command is still disposed before the next one is created. Build keeps its signature, so its callers are unaffected.

A test should pin down the name search: a repeated name appears once, two names come out in the order they first occur, a name inside quotes is ignored, and text without any yields nothing. Beyond that, building the files before and after and comparing the tables and seeded rows would be a sensible check, since the command handling itself needs a real connection.

@@ -38,6 +38,13 @@
         return Regex.Split(script, @";\s*$", RegexOptions.Multiline).Where(s => s.Trim().Length != 0);
     }
 
+    /// <summary>The parameters of a statement, in order of first appearance outside string literals, as the stand-in binds them.</summary>
+    static IEnumerable<string> ParameterNames(string sql)
+    {
+        string withoutLiterals = Regex.Replace(sql, "'[^']*'", "");
+        return Regex.Matches(withoutLiterals, @"@\w+").Cast<Match>().Select(m => m.Value).Distinct();
+    }
+
     static void Build(string file, string password, IEnumerable<string> statements, Dictionary<string, string> strings)
     {
         File.Delete(file);
@@ -48,18 +55,23 @@
             connection.ConnectionString = connectionString;
             connection.Open();
             foreach (string sql in statements)
-                using (DbCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = sql;
-                    // Parameters in order of first appearance outside string literals, as the stand-in binds them.
-                    foreach (string name in Regex.Matches(Regex.Replace(sql, "'[^']*'", ""), @"@\w+").Cast<Match>().Select(m => m.Value).Distinct())
-                    {
-                        DbParameter parameter = command.CreateParameter();
-                        parameter.Value = strings[name];
-                        command.Parameters.Add(parameter);
-                    }
-                    command.ExecuteNonQuery();
-                }
+                Execute(connection, sql, strings);
+        }
+    }
+
+    /// <summary>Runs one statement, each of its parameters holding the string of that name.</summary>
+    static void Execute(DbConnection connection, string sql, Dictionary<string, string> strings)
+    {
+        using (DbCommand command = connection.CreateCommand())
+        {
+            command.CommandText = sql;
+            foreach (string name in ParameterNames(sql))
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.Value = strings[name];
+                command.Parameters.Add(parameter);
+            }
+            command.ExecuteNonQuery();
         }
     }
 }
